In the dictionary list, each entry's meaning label is capped at a fixed height. A long meaning is cut off, and there is no way to read the rest of it from the list. Long entries should still start compact so that the list stays easy to scan. They should show a small marker that the text continues, and tapping the meaning or the marker should open the full text and close it again. Short meanings must look as they do today. Because list rows are reused for other entries, an opened row must not stay open when it scrolls onto another word.

Today the template builds the meaning label, gives it a dynamic style, binds its flow direction through the "setFlowDirection" converter and binds its text through the "LocalWord" multi-value converter. Before adding it to the item layout, it sets MaximumHeightRequest to 132. The comment there says plainly that text needing more room is not shown in full. Nothing in the item lets the user get past that cap. There is no gesture on the label and no control near it, and the height is a bare literal with nothing else tied to it. For a dictionary, the meaning is the most important part of the entry, so a hard cut-off is a real gap.

I want a collapsed-by-default meaning that the user can expand. The collapsed height stays 132, so compact rows keep their current look. A small toggle label goes directly under the meaning and shows "▼" while the entry is collapsed and "▲" while it is open. Tapping either the meaning label or the toggle switches between the capped height and double.PositiveInfinity for MaximumHeightRequest. I put the height and the two glyphs in constants on WordTemplate, so the starting value and the later toggling can never drift apart. The class is a nested private partial, so these constants stay inside it.

The main question is when to show the toggle at all. A toggle under every entry would clutter the many short meanings and would suggest more text where none exists. I considered measuring the label's unconstrained height. The measuring API differs between framework versions in what it returns, and calling it inside a template is costly. A much simpler signal already exists: the label's own rendered Height after layout. While the label is collapsed, its height can never pass 132. So if it reaches 132, the text is at least as long as the cap, and probably longer. While it is expanded, the label is only taller than 132 if there really was hidden text. So I show the toggle when Height is at least the cap in the collapsed state, and when Height is strictly greater than the cap in the expanded state. I re-check this from the label's SizeChanged event. Before the first layout, Height is -1, so the toggle starts hidden.

Here are two examples. Take a meaning that lays out 200 units tall. Today the label is 132 tall and the lower part never appears. Under the new lines it is also 132 tall at first. SizeChanged sees 132, which is at least 132, so the toggle appears with "▼". A tap sets the cap to infinity, and the label grows to 200. SizeChanged sees 200, which is greater than 132, so the toggle stays visible and now shows "▲". A second tap brings it back to 132. Now take a meaning that lays out 60 units tall. It is 60 tall today and still 60 tall afterwards. 60 is below 132, so the toggle stays hidden and the row looks exactly as before.

Tapping the meaning label when there is nothing to expand should do nothing. If it flipped the state anyway, a short entry would silently become "expanded". The glyph would then be wrong if the row were later reused for a long entry before a rebind. So the toggle routine returns early unless the toggle is visible. The gesture on the meaning label therefore only works for entries that actually overflow, and the toggle label is the visible cue that it works.

One boundary case is worth naming. A meaning that lays out at exactly 132 shows the toggle while collapsed, because Height equals the cap. After an expand, it stays at 132, so SizeChanged does not fire and the toggle stays visible with "▲". The row is then marked expanded with the full text visible, and the toggle is the way back. That is harmless, since nothing is hidden, and the next rebind resets it. I accept this rather than adding measuring logic for a one-unit edge.

The expanded flag is a local captured by lambdas in LoadDataTemplate. The method runs once per item and builds a fresh tree each time, so every row gets its own flag, and nothing is shared between rows. That keeps the existing promise in the method's summary that only the page scope and parentValues are shared across calls.

Recycling is the next concern. DataTemplate instances are reused, and the list probably hands an existing tree a new BindingContext as the user scrolls. Without a reset, an entry opened in one row would show the next word's meaning fully opened too. I hook BindingContextChanged on itemLayout, the template root, which is where the list sets the item. The handler clears the flag and applies the collapsed cap and the "▼" glyph. Changing MaximumHeightRequest triggers a new layout, and SizeChanged then decides the toggle's visibility for the new text. If the height happens not to change, the old visibility still matches that height, so the result stays consistent.

The toggle label is created up front next to Swch_Status, for the same reason the switch is: the template registers it by name in the item's own NameScope at the end. It goes in as "Lbl_MeaningToggle" with the same StyleId fallback pattern the switch uses. Code that looks up names from inside an item can then find that item's toggle and never one from another row. The comment about attaching the scope has to mention both controls now, and the file header must describe the new toggle and the per-row, rebind-reset state.

For placement, the meaning label has a bottom margin of 10. I give the toggle a negative top margin of 6 and a bottom margin of 4 so that it sits close under the text instead of floating halfway to the switch row. It is aligned End with size 14 and bold, matching the smaller secondary labels in the template. Its visual style stays fixed rather than going through a resource key, because it is a glyph with no localisable text.

Nothing else in the tree changes. The bindings, converters, styles, the switch's two-way isSelected binding and the order of the existing children are untouched. The toggle is inserted right after the meaning label and before the musnad grid. The page creates WordTemplate with its parentValues and page scope and calls LoadDataTemplate through the DataTemplate factory. That call keeps its signature and still gets back the root StackLayout.

Tests should pin down several cases. A short meaning, say 60 units, never shows the toggle, and a tap on the meaning keeps MaximumHeightRequest at 132. A long meaning, say 200 units, shows "▼" at a height of 132. One tap gives an infinite cap and "▲", and a second tap returns to 132 and "▼". Changing the BindingContext of an expanded item brings it back to the collapsed cap and "▼". The name scope attached to the root resolves both "Swch_Status" and "Lbl_MeaningToggle" to that item's own instances.

@@ -1,11 +1,13 @@
 /*
  * Builds a fresh visual tree for one list item each time the template is loaded. The tree has a
- * separator, a title row, a hints row, a meaning label and a bottom row with a switch. Labels bind
- * by property name to the item's BindingContext. Several bindings pass their value through
- * converters, and labels take styles looked up by resource key. A local helper builds the service
- * provider that those resource lookups need. At the end, the item's own name scope is attached to
- * the root layout and the switch is registered in it, so every row gets its own independently
- * named switch.
+ * separator, a title row, a hints row, a meaning label with an expand toggle under it and a bottom
+ * row with a switch. Labels bind by property name to the item's BindingContext. Several bindings
+ * pass their value through converters, and labels take styles looked up by resource key. A local
+ * helper builds the service provider that those resource lookups need. A long meaning starts
+ * collapsed to a fixed height and can be opened in full by tapping it or the toggle. Each row keeps
+ * its own open state, which resets whenever the row is bound to another item. At the end, the
+ * item's own name scope is attached to the root layout and the switch and the toggle are
+ * registered in it, so every row gets its own independently named controls.
  */
 #pragma warning disable
 using System.Linq;
@@ -18,6 +20,15 @@
     public partial class P_Dictionary : global::Microsoft.Maui.Controls.ContentPage {
 
         private sealed partial class WordTemplate {
+
+            // The height a meaning label is held to while collapsed. Both the initial cap and the
+            // toggling below use this value, so they always agree.
+            private const double MeaningCollapsedHeight = 132;
+
+            // The toggle shows the first glyph while the meaning is collapsed and the second one
+            // while it is open.
+            private const string MeaningExpandGlyph = "▼";
+            private const string MeaningCollapseGlyph = "▲";
 
             /// <summary>
             /// Called once per item. It returns the root StackLayout, and nothing is shared between
@@ -67,6 +78,9 @@
                 // The switch is created up front so it can be bound, laid out and finally
                 // registered under its name before the layout is returned.
                 var Swch_Status = new global::Microsoft.Maui.Controls.Switch();
+                // The meaning toggle is created up front for the same reason. It is also
+                // registered under its own name in this item's scope at the end.
+                var Lbl_MeaningToggle = new global::Microsoft.Maui.Controls.Label();
                 // The padding is left 10, top 0, right 15, bottom 5, and the bottom margin of 6
                 // spaces consecutive items apart.
                 var itemLayout = new global::Microsoft.Maui.Controls.StackLayout () 
@@ -235,9 +249,10 @@
                 label_meaning.SetBinding(global::Microsoft.Maui.Controls.VisualElement.FlowDirectionProperty, flowBinding); 
                 label_meaning.FontSize = 22;
                 label_meaning.Margin = new global::Microsoft.Maui.Thickness(0, 12, 0, 10);
-                // Caps the meaning label at a height of 132. Text that needs more room is not
-                // shown in full.
-                label_meaning.MaximumHeightRequest = 132;
+                // Starts the meaning label collapsed at MeaningCollapsedHeight. Text that needs
+                // more room can be opened in full with the toggle that is set up once the label
+                // is in the layout.
+                label_meaning.MaximumHeightRequest = MeaningCollapsedHeight;
                 // The three source values pass through one multi-value converter found under
                 // "LocalWord", which produces the single string shown.
                 var meaningBinding = new global::Microsoft.Maui.Controls.MultiBinding ();
@@ -263,6 +278,57 @@
                         .ProvideValue(null));
                 label_meaning.SetBinding(global::Microsoft.Maui.Controls.Label.TextProperty, meaningBinding); 
                 itemLayout.Children.Add(label_meaning);
+
+                // Each item starts collapsed. The flag lives only in this call, so it belongs to
+                // this item's tree alone.
+                var meaningExpanded = false;
+
+                // Applies the current state to the label's cap and to the toggle's glyph.
+                void ApplyMeaningState() {
+                    label_meaning.MaximumHeightRequest = meaningExpanded ? double.PositiveInfinity : MeaningCollapsedHeight;
+                    Lbl_MeaningToggle.Text = meaningExpanded ? MeaningCollapseGlyph : MeaningExpandGlyph;
+                }
+
+                // While collapsed, the label can never be taller than the cap, so reaching it means
+                // the text probably goes on. While expanded, it is only taller than the cap if
+                // there was hidden text. Before the first layout, Height is -1, so the toggle
+                // stays hidden.
+                void UpdateMeaningToggleVisibility() {
+                    Lbl_MeaningToggle.IsVisible = meaningExpanded
+                        ? label_meaning.Height > MeaningCollapsedHeight
+                        : label_meaning.Height >= MeaningCollapsedHeight;
+                }
+
+                // Taps are ignored while the toggle is hidden, so a short meaning never becomes
+                // "expanded" without showing anything more.
+                void ToggleMeaning() {
+                    if (!Lbl_MeaningToggle.IsVisible) {
+                        return;
+                    }
+                    meaningExpanded = !meaningExpanded;
+                    ApplyMeaningState();
+                }
+
+                // The toggle sits right under the meaning. The negative top margin pulls it into
+                // the meaning label's bottom margin of 10.
+                Lbl_MeaningToggle.Text = MeaningExpandGlyph;
+                Lbl_MeaningToggle.FontSize = 14;
+                Lbl_MeaningToggle.FontAttributes = global::Microsoft.Maui.Controls.FontAttributes.Bold;
+                Lbl_MeaningToggle.HorizontalOptions = global::Microsoft.Maui.Controls.LayoutOptions.End;
+                Lbl_MeaningToggle.Margin = new global::Microsoft.Maui.Thickness(0, -6, 0, 4);
+                Lbl_MeaningToggle.IsVisible = false;
+
+                // Both the meaning text and the toggle respond to a tap.
+                var meaningTap = new global::Microsoft.Maui.Controls.TapGestureRecognizer();
+                meaningTap.Tapped += (sender, e) => ToggleMeaning();
+                label_meaning.GestureRecognizers.Add(meaningTap);
+                var meaningToggleTap = new global::Microsoft.Maui.Controls.TapGestureRecognizer();
+                meaningToggleTap.Tapped += (sender, e) => ToggleMeaning();
+                Lbl_MeaningToggle.GestureRecognizers.Add(meaningToggleTap);
+
+                // Every new layout of the meaning re-checks whether there is more to show.
+                label_meaning.SizeChanged += (sender, e) => UpdateMeaningToggleVisibility();
+                itemLayout.Children.Add(Lbl_MeaningToggle);
 
                 // Column 0 takes all remaining width and holds the switch. Column 1 is sized to
                 // the text of the musnad label.
@@ -312,13 +378,25 @@
                 grid_musnad.Children.Add(Swch_Status);
                 itemLayout.Children.Add(grid_musnad);
 
+                // The list reuses item trees for other entries. Rebinding the root collapses the
+                // meaning again, and the layout that follows decides the toggle's visibility for
+                // the new text.
+                itemLayout.BindingContextChanged += (sender, e) => {
+                    meaningExpanded = false;
+                    ApplyMeaningState();
+                };
+
                 // Attaching the scope to the root lets a name lookup that starts in this item find
-                // this item's switch rather than one from another row.
+                // this item's switch and meaning toggle rather than ones from another row.
                 global::Microsoft.Maui.Controls.Internals.NameScope.SetNameScope(itemLayout, templateNameScope);
                 ((global::Microsoft.Maui.Controls.Internals.INameScope)templateNameScope).RegisterName("Swch_Status", Swch_Status);
+                ((global::Microsoft.Maui.Controls.Internals.INameScope)templateNameScope).RegisterName("Lbl_MeaningToggle", Lbl_MeaningToggle);
                 // An existing StyleId is kept, and the name is used only when none has been set.
                 if ((Swch_Status.StyleId == null)) {
                     Swch_Status.StyleId = "Swch_Status";
+                }
+                if ((Lbl_MeaningToggle.StyleId == null)) {
+                    Lbl_MeaningToggle.StyleId = "Lbl_MeaningToggle";
                 }
                 // The root is returned, and the caller becomes the owner of the whole tree.
                 return itemLayout;
